An area built by TutorialAnchor.MarkArea is measured once, when it is created. If the two rects it spans later move or change size, through a layout pass, longer text or a resized screen, the tutorial frames the old place. Calling MarkArea again does not help, because an area found by name is only marked. An area that MarkArea built and marked should match its two rects and left padding each time the highlight looks it up, and a repeated call should switch it to the rects and padding passed. Areas placed by hand under that name must keep their own size and position.

MarkArea takes two rects with the same parent, measures them in the parent's local space, widens the left edge by padLeft and creates a child whose size and position come from those bounds. That measurement is a snapshot. The created object keeps no link to first or last, so nothing can tell later that the numbers are out of date.

The second route through the method does not repair it either. When parent.Find(areaName) returns something, the method marks that object and returns, and its own comment says the area is not measured again. A panel that calls MarkArea each time it opens therefore keeps whatever size the first call saw, even if that call ran before the layout had settled.

The callers make this a realistic case. RaidPrepPanel spans two value texts, and StoryRecordPanel spans its first and last tab with a padding of 0. Value texts and tabs are the kind of rect that a layout pass or new content probably resizes after the panel has been set up, though I infer that from what they are and have not traced the order of events in those panels.

Take bounds of min (-100,-20) and max (100,40) with no padding. The area gets size (200,60) and centre (0,10). Suppose the last rect then grows to the right, so that the true maximum becomes (160,40). Under the present lines the area still has size (200,60) at (0,10), and the rightmost 60 units fall outside the frame. Under the new lines the next lookup sets size (260,60) and centre (30,10). With padLeft 20 the same bounds start at -120, which gives size (280,60) and centre (20,10).

I see three moments at which the area could be measured again: when MarkArea is called, every frame, or when FindRect is asked for the target. Measuring only on a repeated call leaves the problem in place for any panel that calls it once. A per-frame update would put an update method on every anchor, including the plain ones on buttons, to serve the few that are areas. The lookup is the moment the answer matters, so I fit the area there. TutorialHighlight passes a lambda that calls FindRect, which suggests that it resolves the rect again as it goes; whether it does so every frame still has to be checked, since that decides how smoothly the frame follows.

To measure again, an anchor has to remember what it spans. I give it an array with the two rects and a padding value, both private and non-serialized. The array stays null on ordinary anchors, so it also answers the question of whether MarkArea built this object. A cloned panel does not receive the array, and its copy of the area simply stays at the size it was cloned with, which is a safe fallback.

That distinction matters for areas found by name. Someone may have placed a rect by hand under the expected name precisely to choose its size, and the present code respects that by only marking it. I keep that: Follow is called on an existing object only if its first anchor already holds rects. For an area built earlier, a repeated call now points it at the rects and padding of that call, and the next lookup applies them. This helps a panel that has rebuilt its rows and passes fresh ones, because the earlier rects may no longer exist.

One object can carry anchors for several targets. If each remembered its own pair of rects, two lookups could pull the same rect back and forth between two sizes. Follow therefore writes the same rects and padding to every anchor on the area, so the latest call decides for all of them.

The measuring code moves into FitArea, which both the creation path and the lookup use, so the two cannot drift apart in how they treat padding or coordinates. On creation it runs after the new object has its parent and its centred anchors and pivot, because it needs area.parent for the conversion. The two measured rects are untouched at that point, so a fresh area gets the same size and position as today. As the work now repeats, the corner buffer becomes a shared static array and the rect array is reused, which spares an allocation per lookup.

The remembered rects can go away. If either one has been destroyed or moved to another parent, RefitArea leaves the area at its last fitted size. Hiding the area in that case would make the highlight lose its target in the middle of a step, and measuring the one remaining rect would give a frame that nobody asked for. The old size is what the program shows today, so this is no worse than before, and a repeated MarkArea call with live rects recovers it.

Inside FindRect the fit has to come before IsBefore compares positions, otherwise an area that has moved could lose or win the reading order on its old position. Only anchors whose target matches reach that point, so a lookup for a button does not touch unrelated areas. FindRect does gain a side effect, since it can now resize the object it returns, and the comment above it should say so. The class summary, the file header and the comment on MarkArea describe the old behaviour and need adjusting too.

Two limits remain. A lookup that happens before a pending layout pass still reads the old corners, and the next lookup corrects it. Also, calling MarkArea with the None target creates an area without any anchor, so there is nowhere to remember the rects; a later call with a real target then treats that object like one placed by hand. No sensible caller does this, and changing it would mean altering what None does.

A test should build a parent with two children, call MarkArea, and check that FindRect returns size (200,60) at (0,10) for the bounds above. It should then widen the last child and expect (260,60) at (30,10) from the same RectTransform instance. Further cases are a repeated call with another padding, a rect placed by hand under the same name whose size stays as it was, and a destroyed child, after which the lookup still returns the area at its last size without throwing.

@@ -2,15 +2,15 @@
  * Marks UI objects as tutorial highlight targets and finds them again at runtime. Each enabled
  * anchor adds itself to a static list and removes itself on disable. Mark attaches an anchor from
  * code without duplicating a target on the same object. MarkArea builds an unmarked rect spanning
- * two siblings and marks it. FindRect returns the matching anchor that comes first in reading
- * order.
+ * two siblings and marks it; the anchor remembers the siblings. FindRect returns the matching
+ * anchor that comes first in reading order, after fitting built areas to their siblings again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// チュートリアルが「ここを見せる」印。指す物(TutorialHighlightTarget)を持つだけの、
-/// 中身のない目印。
+/// 中身のない目印。MarkArea が作った枠の印だけは、囲む相手も覚えておく。
 /// </summary>
 public class TutorialAnchor : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     [SerializeField] private TutorialHighlightTarget target;
 
     public TutorialHighlightTarget Target => target;
+
+    // MarkArea が作った枠だけが持つ、囲む相手と左の広げ幅。普通の印や手で置いた枠では null のまま
+    [System.NonSerialized] private RectTransform[] areaRects;
+    [System.NonSerialized] private float areaPadLeft;
+
+    // Shared buffer for GetWorldCorners, since areas are measured on every lookup.
+    private static readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
     /// Holds only enabled anchors; OnEnable adds them and OnDisable removes them.
@@ -59,31 +66,59 @@
     }
 
     // 同じ親を持つ first と last を囲む枠を、その親の下に areaName で作って印を付ける。
-    // 同じ名の枠がもうあれば、その枠に印を付けるだけ。
+    // 作った枠は、FindRect で探されるたびに first と last に合わせ直す。
+    // 同じ名の枠がもうあれば、その枠に印を付ける。前にここで作った枠なら、囲む相手も今回の物に替える
+    // (手で置いた枠の大きさと位置は変えない)。
     // padLeft(px):枠の左端を、この分だけ広げる
     public static void MarkArea(RectTransform first, RectTransform last, TutorialHighlightTarget target, string areaName, float padLeft = 0f)
     {
         // Works only when both rects share the same RectTransform parent; otherwise nothing
         // happens.
         if (first == null || last == null || first.parent as RectTransform is not RectTransform parent || last.parent != parent) return;
-        // An area found by name keeps its old size and position; it is only marked, not measured
-        // again.
+        var rects = new[] { first, last };
+        // An area placed by hand is only marked. One built here earlier already remembers its
+        // rects, so it is pointed at the ones of this call; the next lookup measures them.
         var existing = parent.Find(areaName);
         if (existing != null)
         {
             Mark(existing, target);
+            if (existing.TryGetComponent<TutorialAnchor>(out var mark) && mark.areaRects != null)
+                Follow(existing, rects, padLeft);
             return;
         }
-        var corners = new Vector3[4];
+        var go = new GameObject(areaName, typeof(RectTransform));
+        var area = (RectTransform)go.transform;
+        area.SetParent(parent, false);
+        area.anchorMin = new Vector2(0.5f, 0.5f);
+        area.anchorMax = new Vector2(0.5f, 0.5f);
+        area.pivot = new Vector2(0.5f, 0.5f);
+        FitArea(area, rects, padLeft);
+        Mark(area, target);
+        Follow(area, rects, padLeft);
+    }
+
+    // 枠に付いた印すべてに、同じ囲む相手を覚えさせる(印ごとに違う大きさへ引っ張り合わないように)
+    private static void Follow(Component area, RectTransform[] rects, float padLeft)
+    {
+        foreach (var anchor in area.GetComponents<TutorialAnchor>())
+        {
+            anchor.areaRects = rects;
+            anchor.areaPadLeft = padLeft;
+        }
+    }
+
+    // 枠の大きさと位置を、rects をちょうど囲むように合わせる
+    private static void FitArea(RectTransform area, RectTransform[] rects, float padLeft)
+    {
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
-        foreach (var child in new[] { first, last })
+        foreach (var child in rects)
         {
             child.GetWorldCorners(corners);
             for (int i = 0; i < corners.Length; i++)
             {
-                // Corners are brought into the parent's local space, so the bounds and the new
-                // area share one coordinate system.
-                Vector2 p = parent.InverseTransformPoint(corners[i]);
+                // Corners are brought into the parent's local space, so the bounds and the area
+                // share one coordinate system.
+                Vector2 p = area.parent.InverseTransformPoint(corners[i]);
                 min = Vector2.Min(min, p);
                 max = Vector2.Max(max, p);
             }
@@ -91,20 +126,23 @@
         // Only the left edge moves; e.g. min.x -100 with padLeft 20 becomes -120, widening the
         // area by 20 and shifting its centre 10 to the left.
         min.x -= padLeft;
-        var go = new GameObject(areaName, typeof(RectTransform));
-        var area = (RectTransform)go.transform;
-        area.SetParent(parent, false);
-        area.anchorMin = new Vector2(0.5f, 0.5f);
-        area.anchorMax = new Vector2(0.5f, 0.5f);
-        area.pivot = new Vector2(0.5f, 0.5f);
-        area.sizeDelta = max - min;
         // With centred anchors and pivot, size and centre come straight from the bounds; e.g. min
         // (-100,-20) and max (100,40) give size (200,60) at centre (0,10).
+        area.sizeDelta = max - min;
         area.localPosition = (min + max) * 0.5f;
-        Mark(area, target);
     }
 
-    // 有効な印のうち、指す物が一致する RectTransform を返す(複数あれば読む順で前のもの)
+    // 作った枠を、今の囲む相手に合わせ直す。相手が消えたか別の親へ移ったなら、最後の大きさのまま残す
+    private void RefitArea(RectTransform area)
+    {
+        if (areaRects == null) return;
+        foreach (var child in areaRects)
+            if (child == null || child.parent != area.parent) return;
+        FitArea(area, areaRects, areaPadLeft);
+    }
+
+    // 有効な印のうち、指す物が一致する RectTransform を返す(複数あれば読む順で前のもの)。
+    // MarkArea が作った枠は、返す前に囲む相手へ合わせ直す
     public static RectTransform FindRect(TutorialHighlightTarget target)
     {
         RectTransform best = null;
@@ -116,6 +154,8 @@
             // comparison.
             if (anchor == null || anchor.target != target) continue;
             if (anchor.transform is not RectTransform rect) continue;
+            // Fitted before the comparison, so the reading order uses the area's current place.
+            anchor.RefitArea(rect);
             // Compares world-space pivot positions, so rects under different parents can still be
             // ordered.
             if (best == null || IsBefore(rect.position, best.position)) best = rect;
